In the preset files list, sorting by the Modified or File Size (KB) column gives the wrong order. The list shows a file of 10 KB before one of 9 KB when sorting ascending. Dates also sort by how their text happens to read rather than by time, so with a month-first date format October lands before September. Year has the same problem for years that are not four digits.

These columns should sort by the values they represent: dates in time order and sizes and years in numeric order. The name, make, component and condition columns should keep sorting as they do now, and the saved sort column and order should keep working.

The constructor builds a ListViewColumnSorter, restores its column and order from the settings, and sets it directly as ucFilesListView.ListViewItemSorter. CreateListViewItem fills the sub items with display text only. The modified time is LastWriteTime.ToString(), the size is blocksCount.ToString(), and the year is Year.ToString(). The sorter has nothing else to go on, so it probably compares the sub item text. That is fine for names and makes. For the other three columns, the text order is not the value order.

Two example inputs show it. Take sizes of 9 KB and 10 KB. As text, "10" sorts before "9", so an ascending sort puts the larger file first. Now take two files modified on 9/30/2024 and on 10/5/2024 under a month-first culture. The strings are "9/30/2024 …" and "10/5/2024 …", and "1" sorts before "9", so October comes first in an ascending sort. With the new lines, the sizes compare as the decimals 9 and 10. The dates compare as DateTime values, so 9 KB and September come first when ascending and last when descending.

One option is to change the display text into a sortable form, such as an ISO date or zero-padded sizes. That changes what users see, and sizes would look odd. Another option is to teach ListViewColumnSorter about types. That class lives outside this control, is probably shared, and has a constructor and comparison logic I should not redefine here. Instead, I keep the real value beside the text in each sub item's Tag: the DateTime for Modified, the decimal blocksCount for size, and headerInfo.Year for Year. The displayed text stays the same.

A small private comparer nested in this control then becomes the ListViewItemSorter. It does not keep its own state. It reads SortColumn and Order from m_listViewColumnSorter on every comparison. That means the existing ucFilesListView_ColumnClick handler keeps working unchanged. It still flips or sets the order on m_listViewColumnSorter, calls Sort, and saves the same two settings. No stored format or setting changes.

The comparer uses the tags only in this case: both items are ListViewItems, the order is not None, the column index is within both items' sub item counts, and both tags are non-null values of the same IComparable type. Then it returns CompareTo, negated for Descending. In every other case it hands the pair to m_listViewColumnSorter through IComparer, since the sorter must already implement that to be assigned as ListViewItemSorter. So the name, make, component, condition and hidden full path sub items still sort exactly as before. An order of None also keeps whatever the column sorter does with it.

The Year column needs care, because a year of zero or less is shown blank and so gets no tag. A blank year next to a real year falls back to the text comparison, where the empty string comes first. Two real years compare numerically. Under both rules a blank sorts before every year, and for four-digit years the two rules agree. So mixing them keeps the ordering consistent rather than leaving it cyclic. For a year like 999 against 2010, the new rule puts 999 first, where text would not. Modified and size always get a tag, so those columns never mix the two rules. An empty file still shows 0, and its tag is the decimal 0.

Beyond the new comparer class, three spots change. The constructor assigns the comparer in place of the bare sorter, and its comment now says why. The modified and size sub items are built as named locals so their Tag can be set before Add. The year branch sets the tag next to the text. The order and count of sub items stay the same, so the column indices that UpdateUIText relies on still hold. It still has to be checked that FilesListBase does not cast ListViewItemSorter back to ListViewColumnSorter. It probably only calls Sort, which uses whatever comparer is installed.

A test should pin down the following. Add items sized 9 KB and 10 KB, sort by column 2 ascending, and expect 9 first, then descending and expect 10 first. Add two files whose modified times cross a month boundary and check they sort in time order. Sort by year with one blank header, one 999 and one 2010, and expect blank, 999, 2010 when ascending. Finally, sort by the name column and check the result matches plain text order, so the fallback path is covered.

@@ -24,7 +24,9 @@
             m_listViewColumnSorter = new ListViewColumnSorter(1);
             m_listViewColumnSorter.Order = Properties.Settings.Default.PresetFilesSortOrder;
             m_listViewColumnSorter.SortColumn = Properties.Settings.Default.PresetFilesColumnToSort;
-            ucFilesListView.ListViewItemSorter = m_listViewColumnSorter;
+            // The comparer reads the column and order from m_listViewColumnSorter on every call,
+            // but compares the date, size and year columns by value instead of by text.
+            ucFilesListView.ListViewItemSorter = new PresetFilesComparer(m_listViewColumnSorter);
 
             //---update control text
             UpdateUIText();
@@ -117,13 +119,20 @@
             ListViewItem item = base.CreateListViewItem(file);
 
             //---last modified
-            item.SubItems.Add(new ListViewItem.ListViewSubItem(item, file.FileInfo.LastWriteTime.ToString()));
+            DateTime lastWriteTime = file.FileInfo.LastWriteTime;
+            ListViewItem.ListViewSubItem modifiedSubItem = new ListViewItem.ListViewSubItem(item, lastWriteTime.ToString());
+            // The tag keeps the time itself, so the column sorts by date rather than by text.
+            modifiedSubItem.Tag = lastWriteTime;
+            item.SubItems.Add(modifiedSubItem);
             //---size in KB
             decimal bytesCount = Convert.ToDecimal(file.FileInfo.Length);
             // Rounded up to whole KB. For example, 1 byte and 1024 bytes both show 1, 1025 bytes
             // shows 2, and an empty file shows 0.
             decimal blocksCount = Math.Ceiling(bytesCount / 1024);
-            item.SubItems.Add(new ListViewItem.ListViewSubItem(item, blocksCount.ToString()));
+            ListViewItem.ListViewSubItem sizeSubItem = new ListViewItem.ListViewSubItem(item, blocksCount.ToString());
+            // The tag keeps the number, so 9 sorts before 10.
+            sizeSubItem.Tag = blocksCount;
+            item.SubItems.Add(sizeSubItem);
 
 
             //--- parse the header POne only if skip is not specified
@@ -143,6 +152,7 @@
                     if (headerInfo.Year > 0)
                     {
                         yearSubItem.Text = headerInfo.Year.ToString();
+                        yearSubItem.Tag = headerInfo.Year;
                     }
                     makeSubItem.Text = headerInfo.Make;
                     componentSubItem.Text = headerInfo.TestSensor;
@@ -178,6 +188,42 @@
             return item;
         }
         //-----------------------------------------------------------------
+
+        /// <summary>
+        /// Compares list items for the preset list. When both sub items of the sort column carry
+        /// a tag of the same comparable type (the modified time, the size or the year), those
+        /// values are compared so the column sorts in time or numeric order. Every other case
+        /// is left to the column sorter.
+        /// </summary>
+        private class PresetFilesComparer : System.Collections.IComparer
+        {
+            private readonly ListViewColumnSorter m_columnSorter;
+
+            public PresetFilesComparer(ListViewColumnSorter columnSorter)
+            {
+                m_columnSorter = columnSorter;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+                int column = m_columnSorter.SortColumn;
+                SortOrder order = m_columnSorter.Order;
+                if ((itemX != null) && (itemY != null) && (order != SortOrder.None) &&
+                    (column >= 0) && (column < itemX.SubItems.Count) && (column < itemY.SubItems.Count))
+                {
+                    IComparable valueX = itemX.SubItems[column].Tag as IComparable;
+                    object valueY = itemY.SubItems[column].Tag;
+                    if ((valueX != null) && (valueY != null) && (valueX.GetType() == valueY.GetType()))
+                    {
+                        int result = valueX.CompareTo(valueY);
+                        return (order == SortOrder.Descending) ? -result : result;
+                    }
+                }
+                return ((System.Collections.IComparer)m_columnSorter).Compare(x, y);
+            }
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources
